The schedule dialog only writes its readable summary when it closes with OK, so nobody sees the sentence they are about to save. It also accepts an end date earlier than the start date, and stores a schedule whose date range can never apply. Show the summary in the dialog, kept current as the settings change. While the chosen end date is before the start date, say so and make OK unavailable. An ending time before the starting time should be pointed out but still be accepted. Saved values and summary wording must stay as they are.

The dialog builds its readable sentence inside ScheduleDetailForm_FormClosed, in a local string that grows alongside the writes to Schedule. By the time that sentence exists the form has already closed, so it cannot help anyone who is still choosing settings. The text is useful precisely because it restates several controls in one line, and that is most valuable before OK is pressed.

The same handler shows the second gap. When rbEndDate is checked it assigns dtpEndDate.Value to Schedule.EndDate without comparing it with dtpStartDate.Value. Take once mode at 09:00, a start date of 01/03/2005 and an end date of 27/02/2005. Today OK closes the dialog and the summary becomes "Every day at 09:00 from 01/03/2005 to 27/02/2005". The range is backwards, and nothing in the handler objects.

Both gaps have one answer: a small area in the dialog that shows the sentence as it currently stands and, beneath it, anything wrong with the range. I treat them as one piece of work because they need the same trigger. Whenever a control that feeds the schedule changes, the sentence has to be rebuilt and the range has to be judged again.

The first step is to have one source for the sentence. If the preview had its own copy of the wording, the two would drift apart the first time someone touched either. So I move the construction into BuildSummary, which only reads controls and returns a string, and FormClosed assigns its result to Schedule.Summary. The wording must match today's exactly. Both existing date branches begin with " from " and the start date, so I can append that part once and add " to " with the end date only when rbEndDate is checked. The output is character for character the same.

FormClosed still calls BuildSummary itself instead of copying the text of the preview label. The reason is NumericUpDown: a number typed into nudMinutes is not committed until the control validates or its Value is read, so the label can lag behind half-finished typing. Reading nudMinutes.Value at close commits the typed number, as it does today, and the stored sentence then agrees with Schedule.Minutes even if the label has not caught up.

For the reversed dates I disable btnOk instead of showing a message box after the click. OK is the button that produces DialogResult.OK, and it is also the form's AcceptButton; a disabled button ignores PerformClick, so Enter is covered too. The user sees the reason beside the sentence while the controls are still there to correct, and Cancel stays available throughout.

I considered setting dtpEndDate.MinDate from the start picker, which would make a backwards range impossible to choose. It behaves badly on load, though. A stored EndDate below that minimum would make the Value assignment throw, and moving the start date forward would silently push the end date along with it. Telling the user and leaving both dates alone is more honest about what the schedule contains.

The comparison has to be on dates, not on full DateTime values. The pickers show only a date but their values can carry a time of day, since an untouched picker starts from the current moment. If the start value is 27/02/2005 15:10 and the end value is 27/02/2005 09:00, a plain comparison would call that reversed although the user sees the same day twice. Comparing the Date parts accepts it, and a schedule that lasts a single day is perfectly reasonable.

The time window needs a softer treatment. In interval mode FormClosed takes the date from the start picker for Schedule.EndTime, so with a start value of 27/02/2005 22:00 and 06:00 chosen as the ending time, EndTime is stored as 27/02/2005 06:00, earlier than StartTime. That may be a slip, or it may be meant as an overnight window. How the scheduler treats such a pair still has to be checked, so blocking it could take away something that people rely on. I therefore show "The ending time is before the starting time." in ordinary text colour and leave OK enabled; the stored values and the sentence are the same as now. I compare hours and minutes only, because those are what the pickers display, and equal times raise no remark.

If both problems are present, the date message takes precedence because it is the one holding OK back. Once the dates are put right, the remark about the times appears in its place. That keeps the area to a single line for problems and makes it clear what must be fixed before the dialog can be accepted.

For the trigger, the six value controls share one handler that calls RefreshPreview. The radio buttons already have CheckedChanged handlers, and rbEvery and rbEndDate fire both when checked and when unchecked, so a call in each of those two covers every change of mode. Load also refreshes at the very end, outside the null check, because a form opened with a null schedule or with nothing set may raise no change events at all and would otherwise show an empty area. Refreshes that occur while Load is still filling controls are harmless, since the last one judges the complete state.

Layout is the remaining part. The duration group ends at 244, so the new group sits at 252 with a height of 72. The buttons move from 251 to 331 and the client height grows from 286 to 366, which keeps their distance from the bottom edge at 35. I place the controls in InitializeComponent beside the others so that font scaling treats them all alike. The sentence gets room for two lines, as the longest interval form with an end date comes close to the full width of the group.

An existing schedule that already holds reversed dates now opens with the date message and OK disabled. That is a visible difference, and I think it is the right one: the user can correct a date, choose No End Date, or cancel, and cancelling returns before anything is written. Unchecking rbEndDate clears the objection at once, because an end date that is switched off plays no part in the range.

Tests should pin the saved sentence in all four combinations of mode and end date, so that the move into BuildSummary cannot alter it. Beyond that, an end date one day before the start must disable OK, the same day with an earlier time of day must not, and switching to no end date must enable it again. An interval from 22:00 to 06:00 should show its remark while OK stays enabled and EndTime is stored as today. A last case should type a new number of minutes, accept with Enter, and check that Minutes and Summary agree.

@@ -4,6 +4,9 @@
  * mode. When the dialog closes with OK, FormClosed writes the control values back along with a
  * readable Summary. DateTime.MinValue marks an unset field in both directions, so Load and
  * FormClosed must agree on it.
+ *
+ * While the dialog is open, RefreshPreview shows the Summary that OK would store, and keeps OK
+ * disabled as long as the end date lies before the start date.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +46,9 @@
 		private RadioButton rbEndDate;
 		private DateTimePicker dtpStartDate;
 		private Label lblStartDate;
+		private GroupBox gbSummary;
+		private Label lblSummary;
+		private Label lblProblem;
 		private Button btnCancel;
 		private Button btnOk;
 
@@ -103,6 +109,10 @@
 					dtpEndDate.Value = Schedule.EndDate;
 				}
 			}
+
+			// Needed even without a schedule: when every control keeps its default, no change event
+			// is raised and the preview would stay empty.
+			RefreshPreview();
 		}
 
 		/// <summary>
@@ -147,9 +157,13 @@
 			this.lblStartDate = new System.Windows.Forms.Label();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.btnOk = new System.Windows.Forms.Button();
+			this.gbSummary = new System.Windows.Forms.GroupBox();
+			this.lblSummary = new System.Windows.Forms.Label();
+			this.lblProblem = new System.Windows.Forms.Label();
 			this.gbDaily.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.nudMinutes)).BeginInit();
 			this.gbDuration.SuspendLayout();
+			this.gbSummary.SuspendLayout();
 			this.SuspendLayout();
 			//
 			// gbDaily
@@ -345,11 +359,37 @@
 			this.lblStartDate.Text = "Start Date:";
 			this.lblStartDate.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			//
+			// gbSummary
+			//
+			this.gbSummary.Controls.Add(this.lblSummary);
+			this.gbSummary.Controls.Add(this.lblProblem);
+			this.gbSummary.Location = new System.Drawing.Point(12, 252);
+			this.gbSummary.Name = "gbSummary";
+			this.gbSummary.Size = new System.Drawing.Size(432, 72);
+			this.gbSummary.TabIndex = 4;
+			this.gbSummary.TabStop = false;
+			this.gbSummary.Text = "Summary";
+			//
+			// lblSummary
+			//
+			this.lblSummary.Location = new System.Drawing.Point(16, 18);
+			this.lblSummary.Name = "lblSummary";
+			this.lblSummary.Size = new System.Drawing.Size(400, 28);
+			this.lblSummary.TabIndex = 0;
+			//
+			// lblProblem
+			//
+			this.lblProblem.Location = new System.Drawing.Point(16, 48);
+			this.lblProblem.Name = "lblProblem";
+			this.lblProblem.Size = new System.Drawing.Size(400, 19);
+			this.lblProblem.TabIndex = 1;
+			this.lblProblem.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			//
 			// btnCancel
 			//
 			this.btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(371, 251);
+			this.btnCancel.Location = new System.Drawing.Point(371, 331);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(75, 23);
 			this.btnCancel.TabIndex = 3;
@@ -360,7 +400,7 @@
 			//
 			this.btnOk.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			this.btnOk.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.btnOk.Location = new System.Drawing.Point(290, 251);
+			this.btnOk.Location = new System.Drawing.Point(290, 331);
 			this.btnOk.Name = "btnOk";
 			this.btnOk.Size = new System.Drawing.Size(75, 23);
 			this.btnOk.TabIndex = 2;
@@ -373,11 +413,12 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(458, 286);
+			this.ClientSize = new System.Drawing.Size(458, 366);
 			this.Controls.Add(this.btnOk);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.gbDaily);
 			this.Controls.Add(this.gbDuration);
+			this.Controls.Add(this.gbSummary);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.MaximizeBox = false;
@@ -388,9 +429,16 @@
 			this.Text = "Schedule Detail Form";
 			this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.ScheduleDetailForm_FormClosed);
 			this.Load += new System.EventHandler(this.ScheduleDetailForm_Load);
+			this.nudMinutes.ValueChanged += new System.EventHandler(this.ScheduleControl_ValueChanged);
+			this.dtpStartingAt.ValueChanged += new System.EventHandler(this.ScheduleControl_ValueChanged);
+			this.dtpEndingAt.ValueChanged += new System.EventHandler(this.ScheduleControl_ValueChanged);
+			this.dtpOnceAt.ValueChanged += new System.EventHandler(this.ScheduleControl_ValueChanged);
+			this.dtpStartDate.ValueChanged += new System.EventHandler(this.ScheduleControl_ValueChanged);
+			this.dtpEndDate.ValueChanged += new System.EventHandler(this.ScheduleControl_ValueChanged);
 			this.gbDaily.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)(this.nudMinutes)).EndInit();
 			this.gbDuration.ResumeLayout(false);
+			this.gbSummary.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
 		#endregion
@@ -411,8 +459,6 @@
 			// treats a set OnceTime as once mode, so a leftover one would reopen an interval
 			// schedule as once.
 			this.ClearSchedule();
-
-			string schedule = string.Empty;
 
 			if (rbEvery.Checked)
 			{
@@ -422,20 +468,11 @@
 				// Takes the date from the start picker and only the time from the end picker, e.g.
 				// start 27/02/2005 08:00 and end picker 01/03/2005 17:30 give 27/02/2005 17:30.
 				Schedule.EndTime = new DateTime(dtpStartingAt.Value.Year, dtpStartingAt.Value.Month, dtpStartingAt.Value.Day, dtpEndingAt.Value.Hour, dtpEndingAt.Value.Minute, dtpEndingAt.Value.Second);
-
-				// For example, 30 minutes from 08:00 to 17:30 gives "Every 30 minutes between
-				// 08:00 and 17:30".
-				schedule += "Every " + nudMinutes.Value.ToString() + " minutes between " + dtpStartingAt.Value.ToString("HH:mm") + " and " + dtpEndingAt.Value.ToString("HH:mm");
 			}
 			else
 			{
 				Schedule.OnceTime = dtpOnceAt.Value;
-
-				// For example, "Every day at 09:00", which is then extended with the date range
-				// below.
-				schedule += "Every day at " + dtpOnceAt.Value.ToString("HH:mm");
-			}
-
+			}
 
 			// The start date is written in both modes, so it is never left at MinValue after an OK
 			// close.
@@ -444,18 +481,16 @@
 			if (rbEndDate.Checked)
 			{
 				Schedule.EndDate = dtpEndDate.Value;
-
-				schedule += " from " + dtpStartDate.Value.ToString("dd/MM/yyyy") + " to " + dtpEndDate.Value.ToString("dd/MM/yyyy");
 			}
 			else
 			{
 				// MinValue marks no end date, which Load reads back as No End Date.
 				Schedule.EndDate = DateTime.MinValue;
-
-				schedule += " from " + dtpStartDate.Value.ToString("dd/MM/yyyy");
-			}
-
-			Schedule.Summary = schedule;
+			}
+
+			// Built again rather than taken from lblSummary, which can lag behind a number that was
+			// typed into nudMinutes but not yet committed.
+			Schedule.Summary = BuildSummary();
 		}
 
 		private void ClearSchedule()
@@ -488,11 +523,98 @@
 			// The chained assignment gives all six controls the same Enabled value as
 			// rbEvery.Checked.
 			this.nudMinutes.Enabled = this.lblMinutes.Enabled = this.lblStartingAt.Enabled = this.dtpStartingAt.Enabled = this.lblEndingAt.Enabled = this.dtpEndingAt.Enabled = this.rbEvery.Checked;
+
+			// Runs on both the check and the uncheck, so rbOnce needs no call of its own.
+			RefreshPreview();
 		}
 
 		private void rbEndDate_CheckedChanged(object sender, System.EventArgs e)
 		{
 			this.dtpEndDate.Enabled = this.rbEndDate.Checked;
+
+			RefreshPreview();
+		}
+
+		/// <summary>
+		/// Shared by every control whose value goes into the schedule.
+		/// </summary>
+		private void ScheduleControl_ValueChanged(object sender, System.EventArgs e)
+		{
+			RefreshPreview();
+		}
+
+		/// <summary>
+		/// Shows the summary of the current control values and any problem with their ranges.
+		/// Only reversed dates keep the dialog from being accepted.
+		/// </summary>
+		private void RefreshPreview()
+		{
+			bool datesReversed = AreDatesReversed();
+
+			lblSummary.Text = BuildSummary();
+
+			if (datesReversed)
+			{
+				lblProblem.ForeColor = Color.Firebrick;
+				lblProblem.Text = "The end date is before the start date.";
+			}
+			else if (AreTimesReversed())
+			{
+				// Only a remark, because the window may be meant to run overnight.
+				lblProblem.ForeColor = SystemColors.ControlText;
+				lblProblem.Text = "The ending time is before the starting time.";
+			}
+			else
+			{
+				lblProblem.Text = string.Empty;
+			}
+
+			btnOk.Enabled = !datesReversed;
+		}
+
+		/// <summary>
+		/// Describes the current control values; used for the preview and for the stored Summary.
+		/// </summary>
+		private string BuildSummary()
+		{
+			string summary;
+
+			if (rbEvery.Checked)
+			{
+				// For example, 30 minutes from 08:00 to 17:30 gives "Every 30 minutes between
+				// 08:00 and 17:30".
+				summary = "Every " + nudMinutes.Value.ToString() + " minutes between " + dtpStartingAt.Value.ToString("HH:mm") + " and " + dtpEndingAt.Value.ToString("HH:mm");
+			}
+			else
+			{
+				// For example, "Every day at 09:00".
+				summary = "Every day at " + dtpOnceAt.Value.ToString("HH:mm");
+			}
+
+			summary += " from " + dtpStartDate.Value.ToString("dd/MM/yyyy");
+
+			if (rbEndDate.Checked)
+			{
+				summary += " to " + dtpEndDate.Value.ToString("dd/MM/yyyy");
+			}
+
+			return summary;
+		}
+
+		private bool AreDatesReversed()
+		{
+			// The pickers show only the date but their values can carry a time of day, so only the
+			// date parts are compared.
+			return rbEndDate.Checked && dtpEndDate.Value.Date < dtpStartDate.Value.Date;
+		}
+
+		private bool AreTimesReversed()
+		{
+			// Hours and minutes are all that the pickers show.
+			TimeSpan startingAt = new TimeSpan(dtpStartingAt.Value.Hour, dtpStartingAt.Value.Minute, 0);
+			TimeSpan endingAt = new TimeSpan(dtpEndingAt.Value.Hour, dtpEndingAt.Value.Minute, 0);
+
+			return rbEvery.Checked && endingAt < startingAt;
 		}
 	}
 }
